The help screen opens without any content: neither how-to-play nor drupal has rows until the player taps its tab. Every further tap on a tab builds its list again from the start, so someone who checks the other tab and comes back, or taps the tab already open, loses their place.

The screen should show the content of its selected tab as soon as it opens. Each list should keep its place while the screen is up. When the screen is opened again in the same session, it should return to the tab read last. Existing ways of opening the screen must keep working unchanged.

At present the only code that fills either list sits in the two click handlers. InitUI is an empty override, and the comment in OnBtn_howToPlayClick says outright that nothing is filled until a tab is clicked. A player who opens help therefore meets a selected tab with no rows from this class under it, and has to tap a tab that already looks chosen. For a screen whose whole job is to be read, that is a poor first impression.

The second half of the problem is in the same handlers. Each one calls InitListView without any condition, with 0 as the last argument, which is probably the start index. Whatever the player had scrolled to is given up on every tap, including a tap on the tab that is already open. Nothing in the class records which tab is being read, so a fresh instance of the screen has nothing to return to either.

I want both paths, opening and tapping, to go through one method. OpenTab records the tab in lastTab and then calls FillHowToPlay or FillDrupal, and each of those returns early if its list was already filled on this instance. The click handlers shrink to a single call each. The flag is set after InitListView returns, so if the config lookup or the build throws, the tab is not marked as filled and the next tap tries again.

The starting tab needs some care. I could hard-code how-to-play, but the prefab already has an opinion in its toggles, and overriding that on a first visit would be a change nobody needs. So when lastTab is empty, InitUI asks whether the drupal toggle is on and otherwise takes how-to-play. It then sets isOn on the chosen toggle before filling, so that the selected tab and the filled list always agree. If neither toggle is on, how-to-play becomes selected, which is a sensible fallback.

Setting isOn on one toggle only is deliberate. When a player taps a tab today, nothing in these handlers turns the other tab off or swaps the two scroll areas, so that is probably wired in the prefab through a toggle group and the toggles' own change events. Driving the same property from code should trigger the same wiring. Hiding and showing the scroll areas from here would duplicate it. I still have to check in the prefab that Toggle2 and Toggle3 really carry Toggle components, because InitUI now depends on them.

Take a player who opens help for the first time with how-to-play selected, taps drupal, and then taps how-to-play again. Under the present lines opening makes no InitListView call, the drupal tap makes one, and the return tap makes one for how-to-play from position 0. Under the new lines opening fills how-to-play once, the drupal tap fills drupal once, and the return tap makes no call, so the how-to-play list is left where it was. A repeated tap on the open tab goes from one rebuild per tap to none.

Now take a player who reads drupal, leaves, and opens help again. Today a new instance starts with whatever the prefab selects and has no rows. With the change lastTab holds Drupal, so InitUI switches the drupal toggle on and fills that list at once. Because lastTab is static, it outlives the instance but not the game session, and I think that is the right span: saving it to disk would be too much for a help page. If GUIManager keeps the instance instead of destroying it, the filled flags simply stay true and the lists stay as they were.

The cost of filling once is that a config replaced while the screen is open does not reach a list that is already filled until a new instance is created. These are system settings, probably loaded once at startup, so I accept that. It also has to be checked that the config is ready when InitUI runs, and that ListView accepts InitListView at that moment. MainUI and AnswerQuestionToAuthenticationUI both open the screen with CourseUI.ShowUI() and no arguments, and that call needs no change.

A test should pin down that the selected tab has rows right after opening with no tap at all, that going to the other tab and back leaves the first list's scroll position alone, and that reopening after drupal selects drupal with its rows present. The existing lobby test waits for Toggle2 and taps Toggle3, which still ends on a filled drupal list whichever tab the screen starts on. Since lastTab is static, new tests must not assume a particular starting tab if an earlier case in the same run has opened the screen.

@@ -1,6 +1,7 @@
 /*
  * Help screen with two tabs, how-to-play and drupal, each filled from the system settings config.
- * A tab click rebuilds that tab's ListView from its config list, and the list calls
+ * The screen opens on the tab read last and fills a tab's ListView from its config list the first
+ * time that tab is opened, so a list keeps its place while the screen is up. The list calls
  * OnUpDataItemHow or OnUpDataItemDrupal for each row. Those callbacks hand the row's data to a
  * DrupalItemClick component on the row object. The back button pops this UI through GUIManager.
  */
@@ -16,6 +17,18 @@
     private Transform Btn_drupal;
     private ListView listView_howToPlay;
     private ListView listView_drupal;
+    private Toggle toggle_howToPlay;
+    private Toggle toggle_drupal;
+    private bool isHowToPlayFilled;
+    private bool isDrupalFilled;
+
+    private enum CourseTab {
+        HowToPlay,
+        Drupal
+    }
+
+    // Static, so that the tab read last outlives this UI instance. Empty until the first opening.
+    private static CourseTab? lastTab;
 
     private void Awake() {
         Btn_back = transform.Find("Comp_topUI/Btn_back");
@@ -24,10 +37,21 @@
        
         listView_howToPlay = transform.Find("ScrollViewMask2/ListView/grid").GetComponent<ListView>();
         listView_drupal = transform.Find("ScrollViewMask3/ListView/grid").GetComponent<ListView>();
+        toggle_howToPlay = Btn_howToPlay.GetComponent<Toggle>();
+        toggle_drupal = Btn_drupal.GetComponent<Toggle>();
     }
 
     protected override void InitUI() {
-       
+        // The first opening follows the toggle that the prefab has switched on.
+        var tab = lastTab ?? (toggle_drupal.isOn ? CourseTab.Drupal : CourseTab.HowToPlay);
+
+        // Select the toggle before filling, so that the selected tab and the filled list agree.
+        if (tab == CourseTab.Drupal) {
+            toggle_drupal.isOn = true;
+        } else {
+            toggle_howToPlay.isOn = true;
+        }
+        OpenTab(tab);
     }
 
     protected override void OnAddListener() {
@@ -45,13 +69,37 @@
     }
 
     private void OnBtn_howToPlayClick(PointerEventData obj) {
-        // Neither list is filled until its tab is clicked, because InitUI does nothing, and each
-        // click builds the list again.
-        listView_howToPlay.InitListView(ConfigManager.SystemSettingConfig.howToPlayConfig.HowDatalist, OnUpDataItemHow, 0);
+        OpenTab(CourseTab.HowToPlay);
     }
 
     private void OnBtn_drupalClick(PointerEventData obj) {
+        OpenTab(CourseTab.Drupal);
+    }
+
+    private void OpenTab(CourseTab tab) {
+        lastTab = tab;
+        if (tab == CourseTab.Drupal) {
+            FillDrupal();
+        } else {
+            FillHowToPlay();
+        }
+    }
+
+    // Each list is built once per UI instance. Building it again would lose the reader's place.
+    private void FillHowToPlay() {
+        if (isHowToPlayFilled) {
+            return;
+        }
+        listView_howToPlay.InitListView(ConfigManager.SystemSettingConfig.howToPlayConfig.HowDatalist, OnUpDataItemHow, 0);
+        isHowToPlayFilled = true;
+    }
+
+    private void FillDrupal() {
+        if (isDrupalFilled) {
+            return;
+        }
         listView_drupal.InitListView(ConfigManager.SystemSettingConfig.drupalConfig.DrupalDatalist, OnUpDataItemDrupal, 0);
+        isDrupalFilled = true;
     }
 
     public void OnUpDataItemHow(GameObject go, object data) {
